Device sign-in keeps polling even when the user has explicitly declined the login or the device code has already expired. It repeats the retry message until the countdown ends and then reports a generic timeout. These final outcomes should stop polling straight away and report the actual reason.

Each poll of the token endpoint that returns no access token goes into `Wait`. `Wait` prints the error and description, sleeps for the interval, and lowers `ExpiresInSeconds`. The comment above the check says it plainly: any response without a token is treated as not yet ready, whatever its error. The device authorization flow has error codes that mean "keep waiting", such as authorization_pending. It also has codes that can never turn into a token: access_denied when the user rejects the request, and expired_token when the code has lapsed. For those two, the loop still sleeps and retries until the local countdown runs out, which is up to 180 polls with the lifetime and interval described in the loop comment. Then it throws a `TimeoutException` whose message only says to check the errors above.

I considered changing the loop condition, but it only looks at the shared `deviceCodeResponse`. Mixing per-response error checks into it would tangle two concerns. A small private check, called before `Wait` in the no-token branch, keeps the loop shape intact. It makes the decision visible next to the comment I have to rewrite. It throws an `InvalidOperationException` that names the error and its description, so the caller gets the real reason instead of a timeout. The `Error` property is probably a string, since it is already interpolated into the status line. A constant pattern against the two codes therefore fits the file's C# level, which already uses file-scoped namespaces.

Every other error, including authorization_pending, slow_down and unknown codes, behaves exactly as before. The successful path and the final `TimeoutException` are unchanged too. The caller in the export helper simply awaits `FetchAsync`. It will now see an `InvalidOperationException` for a denied or expired login instead of a `TimeoutException` much later. A test should return access_denied from the token endpoint and assert one poll, no delay, and that exception. It should also check that authorization_pending still leads to a wait and a retry.

Example: first poll returns Error "access_denied". Today the code prints "Status: access_denied - …, automatic retry in 5 seconds", waits, and repeats until `ExpiresInSeconds` reaches 0. With the new lines it throws at once with "Login was not completed: access_denied - …". A response with "authorization_pending" still waits the interval and polls again.

@@ -36,10 +36,12 @@
 				await Auth0.Auth0Client.FetchAccessTokenAsync(console, calvaVexBaseUrl, clientId,
 					deviceCodeResponse.DeviceCode);
 
-			// Any response without a token, whatever its error, is treated as not yet ready and
-			// retried after the wait.
+			// A response without a token is treated as not yet ready and retried after the wait,
+			// unless its error says the login was denied or the device code has expired; polling
+			// further cannot succeed then.
 			if (string.IsNullOrEmpty(accessTokenResponse.AccessToken))
 			{
+				ThrowIfPollingCannotSucceed(accessTokenResponse);
 				await Wait(console, accessTokenResponse, deviceCodeResponse);
 			}
 			else
@@ -49,6 +51,16 @@
 		} while (deviceCodeResponse.ExpiresInSeconds > 0);
 
 		throw new TimeoutException("Was not able to fetch access token, please check errors above");
+	}
+
+	private static void ThrowIfPollingCannotSucceed(Auth0.AccessTokenResponse accessTokenResponse)
+	{
+		// In the device authorization flow these errors are final; any other error means "not yet".
+		if (accessTokenResponse.Error is "access_denied" or "expired_token")
+		{
+			throw new InvalidOperationException(
+				$"Login was not completed: {accessTokenResponse.Error} - {accessTokenResponse.ErrorDescription}");
+		}
 	}
 
 	private static async Task Wait(IConsole console, Auth0.AccessTokenResponse accessTokenResponse,
